When the selection grid is refilled, the highlight no longer follows the record the user last clicked, because only its row position is remembered. Keep that record highlighted after every refill, wherever it now sorts, so users don't lose their place in the list.

The click handler clears the old mark, stores the clicked position in RegelNummerGemarkeerd and marks that row. VulDGVAsync binds a fresh result, adds the columns and ends with the base call, and nothing of its own there restores a mark. The remembered position also goes stale: the result is ordered by Nieuwste30VerzamelMenuOptie and Nieuwste30MenuoptieNaam and can be limited to active rows, so a renamed or deactivated record moves or disappears while the number stays put.

A position cannot survive a refill, but the record's own Nieuwste30Nummer can. I remember that value on each click and look it up once the base call has finished. Reading the key from the grid at the start of a refill would avoid a field, but it fails if a second refill starts while the first has already emptied the grid. Doing the lookup inside VulDGVAsync, rather than after one particular caller, covers every refill. I keep the cell value as an object and compare with Equals, so an empty cell needs no conversion. The summary says the base call comes last, so that wording has to change too.

Suppose the rows hold numbers 7, 12 and 15, and the user clicks the second. RegelNummerGemarkeerd becomes 1. If 12 is then renamed so that it sorts first, the position still says 1 after the refill, which is now record 7. With the key remembered, the lookup finds 12 at index 0, stores 0 and marks that row. If 12 is deactivated while only active rows are loaded, there is no match and the position becomes -1, so the next click does not try to unmark a stale row. The key itself is kept, so the mark returns once a refill lists 12 again.

Before any click the key is null and the position is left alone. A test should pin down the moved record, the filtered-out record and its return, and a refill without a prior click. It still has to be checked that the base call does not mark a row by the old position itself; freshly bound rows probably start unmarked.

@@ -21,9 +21,13 @@
             this.InitializeComponent();
             this.tbFormulierNaam.Text = "Nieuwste 30";
         }
+        // Nieuwste30Nummer of the row clicked last, null as long as no row has been clicked.
+        private object nummerGemarkeerd;
+
         /// <summary>
-        /// Builds the query, binds the result, then adds every visible column, and calls the base
-        /// class last so it sees the finished column set. Example: with rbActief checked the text
+        /// Builds the query, binds the result, then adds every visible column, calls the base
+        /// class so it sees the finished column set, and finally marks the record clicked last
+        /// again. Example: with rbActief checked the text
         /// becomes the select, then where Nieuwste30Actief = true, then order by
         /// Nieuwste30VerzamelMenuOptie, Nieuwste30MenuoptieNaam, and the Actief column is left out.
         /// </summary>
@@ -165,6 +169,19 @@
             // layout.
             await base.VulDGVAsync();
 
+            // The record clicked last can have moved or dropped out of the list, so it is looked up
+            // by its number. Without a match no row is marked.
+            if (this.nummerGemarkeerd != null) {
+                this.RegelNummerGemarkeerd = -1;
+                foreach (DataGridViewRow regel in this.dgvSelect.Rows) {
+                    if (this.nummerGemarkeerd.Equals(regel.Cells["Nieuwste30Nummer"].Value)) {
+                        this.RegelNummerGemarkeerd = regel.Index;
+                        Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, true);
+                        break;
+                    }
+                }
+            }
+
         }
         protected override async void DgvSelect_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 
@@ -185,6 +202,7 @@
                 }
 
                 this.RegelNummerGemarkeerd = regelnummer;
+                this.nummerGemarkeerd = this.dgvSelect.Rows[regelnummer].Cells["Nieuwste30Nummer"].Value;
                 Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, true);
 
                 // Any cell click moves the mark, but only the Bewerk button opens the form, with
